The content sorter can only be worked with the mouse. Items move between its six lists through mouse handlers alone, so anyone working from the keyboard can select an item but cannot move it. Please let Ctrl+Right and Ctrl+Left trigger the same move-right and move-left commands for the list that holds the focused, selected item, under the same conditions the mouse gestures respect. One key press should mean one move, even if the key is held down. When no move is possible, the keys should keep doing what they do today. Mouse behaviour must not change.

The view has two entry points to its commands, ToRightAuxCommand and ToLeftAuxCommand, and both take MouseButtonEventArgs. The constructor only calls InitializeComponent, so this class attaches no key handling of its own. The header comment says the same thing: the code-behind forwards mouse gestures. For a dialog whose whole purpose is moving items between lists, that leaves a keyboard user stuck at the last step. They can reach an item, but nothing here turns a key into a move.

The part worth sharing is the end of each mouse handler. It checks that the DataContext is a ContentSorterViewModel, that the command is set, and that CanExecute accepts the list, and only then calls Execute with that list. The keyboard path needs exactly that sequence, so I move it into TryMoveRight and TryMoveLeft and let the mouse handlers call them. A third and fourth copy of the condition would be easy to let drift. The mouse handlers ignore the returned value, so for them the checks and their order are the same as now.

The helpers return a bool because the key handler has to know whether something happened. If the command runs, the key press is used up and I mark it handled. If it does not run, because the view model is absent or CanExecute refuses, I leave the event alone and the list gets the key as it does today. Swallowing the key in every case would be simpler, but it would take away whatever the list does with Ctrl and an arrow even when no move takes place.

I subscribe to PreviewKeyDown on each of the six lists and not to KeyDown. A WPF list handles arrow keys itself and can mark them as handled on the way, so a KeyDown handler might never see them. The tunnelling event arrives first. Subscribing in the constructor after InitializeComponent keeps the wiring in one loop next to the code that uses it, and the markup needs no new attributes. It also means the sender is the list itself, so the Tag lookup the mouse handlers rely on is not needed for keys.

Another route would be key bindings in the markup pointing straight at the two commands. That would need a command parameter per list and per direction, twelve bindings in all, and it would give no good place for the focus and selection conditions below. One handler that receives the list as its sender is smaller and easier to follow.

Two conditions guard against surprising moves. The first is that the original source of the key event must be a ListViewItem. If an item template contains a text box, Ctrl+Left there moves the caret by a word, and a preview handler that ignored the source would steal it. The second is that the focused item must be selected. With extended selection, focus can travel away from the selection, and since the commands receive the whole list they probably act on its selected items. Requiring the focused item to be selected keeps the move tied to what the user is looking at.

Key repeat needs a decision too. Holding Ctrl+Right would otherwise send a stream of key events, and if selection passes to the next item after a move, a slow finger could empty the list. I ignore events with IsRepeat set, so one press makes at most one move, and the repeats go on to the list as before. I also compare the modifiers for equality with Control, which leaves combinations such as Ctrl+Shift+Right alone.

Take a selected, focused item in list2 with a view model whose ToRightCommand accepts that list. Pressing Ctrl+Right today reaches no code in this class and no command runs. With the new handler, the sender is list2, TryMoveRight calls Execute with list2 once and returns true, and the event is marked handled. If CanExecute returns false for list2, TryMoveRight returns false, Handled stays false, and the list reacts just as it does now.

Some documentation has to follow. The header must mention the keyboard and stop implying that every handler reads a Tag, and the summary on ToLeftAuxCommand should point at the helper it now ends in. The comment about when the command runs moves along with the condition it describes. One thing still has to be checked in the running dialog: where focus lands once the moved item leaves its list. That depends on how the view model changes its collections, so I do not try to steer focus from here.

A test should use a view model with recording commands and raise key events on a selected item. It should pin that Ctrl+Right and Ctrl+Left each execute the matching command once with the owning list, and that a repeat, a plain arrow, an unselected item or an inner text box executes nothing. It should also pin that a refused CanExecute leaves the event unhandled. For the mouse, a click handler call should still pass the same list to the same command as before.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a view with six lists, list1 to list6, that forwards mouse gestures on list
- * items to the view model's move-right and move-left commands. Each handler reads the clicked
- * item's Tag to choose which of the six lists to pass as the command parameter.
+ * items, and Ctrl+Right / Ctrl+Left on the focused item, to the view model's move-right and
+ * move-left commands. The mouse handlers read the clicked item's Tag to choose which of the six
+ * lists to pass as the command parameter; the key handler passes the list that raised the event.
  */
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -16,6 +17,12 @@
         public ContentSorterView()
         {
             InitializeComponent();
+
+            // Preview event: the lists handle the arrow keys themselves before KeyDown gets here.
+            foreach (ListView listView in new ListView[] { list1, list2, list3, list4, list5, list6 })
+            {
+                listView.PreviewKeyDown += ListPreviewKeyDown;
+            }
         }
 
         /// <summary>
@@ -50,16 +57,26 @@
                 default:
                     break;
             }
+            TryMoveRight(listView);
+        }
+
+        /// <summary>
+        /// Executes ToRightCommand for the given list and returns whether it was executed.
+        /// </summary>
+        bool TryMoveRight(ListView listView)
+        {
             // Runs only when the DataContext is a ContentSorterViewModel, its ToRightCommand is
             // set, and that command accepts the chosen list.
             if (DataContext is ContentSorterViewModel vm && vm.ToRightCommand != null && vm.ToRightCommand.CanExecute(listView))
             {
                 vm.ToRightCommand.Execute(listView);
+                return true;
             }
+            return false;
         }
 
         /// <summary>
-        /// Mirrors ToRightAuxCommand, using the same Tag mapping but calling ToLeftCommand instead.
+        /// Mirrors ToRightAuxCommand, using the same Tag mapping but ending in TryMoveLeft instead.
         /// </summary>
         void ToLeftAuxCommand(object sender, MouseButtonEventArgs e)
         {
@@ -88,9 +105,47 @@
                 default:
                     break;
             }
+            TryMoveLeft(listView);
+        }
+
+        /// <summary>
+        /// Mirrors TryMoveRight for ToLeftCommand.
+        /// </summary>
+        bool TryMoveLeft(ListView listView)
+        {
             if (DataContext is ContentSorterViewModel vm && vm.ToLeftCommand != null && vm.ToLeftCommand.CanExecute(listView))
             {
                 vm.ToLeftCommand.Execute(listView);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Moves right on Ctrl+Right and left on Ctrl+Left. Key repeats are ignored, so one press
+        /// makes at most one move. The key is marked as handled only when a command was executed.
+        /// </summary>
+        void ListPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.IsRepeat || e.KeyboardDevice.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+            // Only a focused and selected item counts; controls inside an item keep their own keys.
+            if (!(sender is ListView listView) || !(e.OriginalSource is ListViewItem item) || !item.IsSelected)
+            {
+                return;
+            }
+            switch (e.Key)
+            {
+                case Key.Right:
+                    e.Handled = TryMoveRight(listView);
+                    break;
+                case Key.Left:
+                    e.Handled = TryMoveLeft(listView);
+                    break;
+                default:
+                    break;
             }
         }
     }
